A configuration name that begins with '#' loses its cut entirely. "#Main#3" keeps its "#3" in both `BaseConfigurationName` and the event's default description, although "Main#3" correctly comes out as "Main". A name with only blanks before the '#', such as " #3", goes wrong the other way and shrinks to a blank, so the description says nothing useful.

Names with real text before a later '#' should be cut there, giving "#Main". Names with nothing but blanks or '#' before the mark should come back whole, as "#3" does today. Results for all other names must stay as they are.

`BaseConfigurationName` is meant to give the part of the configuration name in front of the '#' suffix, and the default description appends whatever it returns. The existing comment sets out the intended rule: "Main#3" gives "Main", a '#' at index 0 is not a separator, and a name such as "#3" is therefore returned whole. I take that rule as the contract, because it is deliberate and stops a name from being cut down to nothing.

The code does not quite follow it. It asks for the position of the first '#' and cuts only if that position is greater than zero. When the first '#' is at index 0, the test fails and nothing looks any further along the string. Not treating the leading '#' as a separator should mean passing over it, but in practice it ends the search and hides any real separator behind it.

"#Main#3" shows this. `IndexOf` returns 0, the `index > 0` test is false, and the property gives "#Main#3" with the suffix still attached. With the search carrying on, the leading '#' is skipped, the "M" marks the start of the name text, and the '#' at index 5 is the first one that qualifies. `Substring(0, 5)` then gives "#Main", and the description ends in that.

The other fault is the same idea seen from the opposite side. For " #3" the first '#' is at index 1, so the test passes and the result is a single blank. The name is no more meaningful than it is for "#3", yet one is returned whole and the other vanishes into whitespace. What matters is whether any name text comes before the '#', and its index is only a rough stand-in for that. Under the new rule no '#' qualifies in " #3", so it comes back unchanged.

The smallest repair would be to start `IndexOf` at position 1. That is safe even for a one-character name, and it handles "#Main#3", but it makes "##3" come out as "#" where today it is returned whole, and it leaves " #3" as a blank. I would be swapping one odd case for another. Searching from the end with `LastIndexOf` is worse: "Main#3#4" gives "Main" now and would become "Main#3", which changes an ordinary name that works.

So I want a small scan that remembers whether it has met a character that is neither '#' nor whitespace, and accepts the first '#' after that. It returns -1 when there is none, just as `IndexOf` does, so the existing `index > 0` test and the `Substring` call can stay as they are. A successful result is always at least 1, because some name text has to come before it. I put the scan in a private static method, since a loop inside the getter would bury the simple choice the getter makes. The separator character gets a private constant next to the tag constants, and nothing public is added.

For names that start with ordinary text the two searches agree. In "Main#3" both find index 4, and "Main##3" is still cut at the first of its two marks. I am also leaving whitespace in the result alone: "Main #3" keeps giving "Main " with the blank at the end, and " Main#3" keeps its leading blank. Trimming would be a separate decision about how names are presented, and something that compares these strings could probably notice it.

One result deserves a second look. "#3#4" is returned whole today and becomes "#3", because the "3" counts as name text once a further '#' follows it. That is consistent with the rule, since the code has no grounds for saying digits cannot be a name. I prefer that to guessing what a suffix looks like. The null or empty check runs before the scan and still returns null, so the description for a nameless event keeps ending in ':' as its comment says.

The comments have to move with the behaviour. The header says the description cuts the name at the first '#', which is no longer exact, and the comment in the getter ties the exception to index 0. Both should state the new rule, and the description property is worth a short summary too, because that is where a reader sees the result. The stored configuration name itself is not touched, only the value derived from it.

A test should set `ConfigurationName` and check both properties for each kind of name. "#Main#3" giving "#Main" and " #3" coming back whole pin the two faults. "Main#3", "Main", "#3", "##3" and "Main#3#4" pin what must not move, and "##3" in particular guards against someone later simplifying the scan to an `IndexOf` that starts at 1. An empty name should still give null.

@@ -1,6 +1,7 @@
 /*
  * Controller event fixed to ConfigurationChangeInProgress that carries a configuration name and a
- * set of errors; its description shows the configuration name cut at the first '#'.
+ * set of errors; its description shows the configuration name cut at the first '#' that has name
+ * text before it.
  */
 using System;
 using System.Text;
@@ -50,6 +51,11 @@
         public const string ConfigurationNameTag = "ConfigurationName";
         public const string ErrorsTag = "Errors";
 
+        /// <summary>
+        /// Parts the base name from its suffix, as in "Main#3".
+        /// </summary>
+        private const char ConfigurationNameSeparator = '#';
+
         [DoNotLog]
         public string BaseConfigurationName
         {
@@ -58,9 +64,11 @@
                 if (string.IsNullOrEmpty(this.ConfigurationName))
                     return null;
 
-                // Example: "Main#3" gives "Main". A '#' at index 0 is not treated as a separator,
-                // so "#3" is returned whole, as is a name with no '#'.
-                int index = ConfigurationName.IndexOf('#');
+                // The cut is at the first '#' that has name text before it:
+                //   "Main#3"  gives "Main"
+                //   "#Main#3" gives "#Main"
+                // Where no '#' qualifies, as in "#3", " #3" or "Main", the name is returned whole.
+                int index = FindSuffixSeparator(ConfigurationName);
                 if (index > 0)
                     return ConfigurationName.Substring(0, index);
 
@@ -73,6 +81,10 @@
         public ConfigurationErrors Errors { get; set; }
 
 
+        /// <summary>
+        /// Ends in the base configuration name. A name that has no base part of its own, such as
+        /// "#3", is shown whole.
+        /// </summary>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -88,5 +100,32 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first separator that follows name text, or -1 if there is none.
+        /// Blanks and separators do not count as name text, so those at the start of the name are
+        /// passed over and the search goes on behind them.
+        /// </summary>
+        private static int FindSuffixSeparator(string configurationName)
+        {
+            bool nameStarted = false;
+
+            for (int i = 0; i < configurationName.Length; i++)
+            {
+                char current = configurationName[i];
+
+                if (current == ConfigurationNameSeparator)
+                {
+                    if (nameStarted)
+                        return i;
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    nameStarted = true;
+                }
+            }
+
+            return -1;
+        }
     }
 }
